When the flash programming sequence waits for the ECU to answer, it counts loop passes instead of time. A fast PC therefore gives up sooner than a slow one, and the wait keeps a processor core fully busy. A message that cannot be sent at all goes unnoticed until that wait runs out. Give the ECU a fixed time to answer on every machine: five seconds for ordinary steps, ten for downloads. Waiting should leave the processor free, without noticeably slowing programming. A failed send should stop the sequence at once, with the error text that step already uses.

Six private methods wait for the flash device here: AckSeed, AckUnlock, AckConnect, AckSetMTA, AckDNLOAD_6 and AckDNLOAD. All have the same body, a for loop that compares Global.OutNumber with Global.InNumber, returns true on a match and throws when the loop is exhausted. The limit is 100000000 passes for the first four and 200000000 for the two download waits. The comment in AckSeed already admits that the wait length depends on CPU speed, not on time.

That is the root of the problem. A pass count is no promise to the device. Suppose one machine gets through 100 million passes a second and another 200 million. The first gives the ECU one second to answer a connect and the second gives it half a second. An ECU that answers after 800 milliseconds succeeds on the first and fails with RES.ERR_CONNECT on the second, although nothing about the ECU or the cable differs. With a limit in milliseconds, both machines accept that reply.

The loop also never yields. While it spins it takes all it can of a core, and on a machine with few cores it competes with whatever thread has to receive the reply and update Global.InNumber. Nothing in the loop body obliges the runtime to fetch the counter afresh either. Whether Global.InNumber is declared volatile still has to be checked, but a wait that calls into the scheduler on every pass is far less exposed to that question.

The second weakness sits in the sending halves. GetSeed, Unlock, Connect, SetMTA, DNLOAD_6 and DNLOAD each catch any exception from Channel.Send and return 0. The only effect of that 0 is that the message counter does not move. The matching wait runs anyway, for a reply to a message that never left, and the user eventually reads that the ECU did not respond. The real cause is thrown away in the catch.

Take a failed send with Global.OutNumber at 101 and Global.InNumber at 100. Under the present lines the step returns 0, the wait makes all its comparisons of 101 with 100, and then the step's error is thrown with no trace of the channel failure. Under the new lines the send itself throws an exception with the same RES text, immediately, and carries the channel's exception as its inner exception. The message a person sees is the same; it simply arrives sooner and with its cause attached.

I want one place for each half. SendFlashMessage builds the message, sends it and converts a failure into the step's error. WaitForReply takes a timeout and an error text and does the waiting. Each step keeps its own method, its own data bytes and its own RES text, so the sequence still reads step by step. Fixing the loop separately in six places would leave six copies of a subtler piece of code, which is worse than six copies of a simple one.

The obvious alternative is the way the other boot commands wait, with an AutoResetEvent set from a callback. It would be the cleanest wait of all, but here the reply shows up only as a changed value in Global.InNumber, which is set elsewhere. Signalling an event would mean changing whoever writes that counter, and that reaches beyond this class. Polling against a clock solves the stated problem and leaves that agreement alone.

For the clock I use Stopwatch rather than the wall clock, because a system time adjustment in the middle of programming must not cut a wait short or stretch it. It needs System.Diagnostics, which is the only new import. Thread is already available through System.Threading.

The pause between polls needs care. Calling Thread.Sleep(1) every time looks harmless, but it can last a whole scheduler tick, which may be around 15 milliseconds. At six bytes a message, 64 KB takes nearly eleven thousand messages, so one such tick on each would add over two and a half minutes. I therefore use Thread.Sleep(0) for the first 20 milliseconds, which gives up the time slice only to threads that are ready to run, and Sleep(1) afterwards. A prompt reply is picked up promptly, and a long wait costs almost no processor time. During that short first phase an idle machine still spins, which I accept as the price of throughput.

For the limits I take 5000 milliseconds for ordinary steps, the same figure as SHORT_TIMEOUT, and 10000 for the downloads, which keeps the present two-to-one ratio between the pass counts. Five seconds is probably longer than the old loop lasts on current hardware, so a device that answers in time today should still do so. The cost is that a disconnected ECU is reported later than on a fast PC now. I prefer that to abandoning a unit halfway through being written. I give these limits their own constants, so that tuning them does not alter the other boot commands.

The order of the checks matters at the edge. The loop compares the counters first and looks at the clock only when they differ, so a reply that is already there returns true without any pause. After every sleep the counters are compared again before the elapsed time is read. If the thread is held up past the limit while it sleeps and the reply lands in that period, the reply wins instead of being reported as a timeout.

The step methods still return 1, because the caller adds that value to its counter. With the 0 path gone, the comment above the DNLOAD_6 call, which says a failed send returns 0, would become false, so it has to say that a failed send throws. The message counter itself is treated as before: it moves by one for each message sent, and the bytes in each message are unchanged. The Message constructor also stays outside the try, so an exception from building the message is not relabelled.

Callers are barely affected. The flash loader calls ProgramFlash(image, pw), and that signature does not change. It still gets a plain Exception with a RES text when a step fails. What it can notice is the timing, and an inner exception when the channel refuses a message. If ProgramFlash is run on the user interface thread, a dead ECU blocks it for up to five or ten seconds, and that is worth checking in the loader.

Tests should use a fake connection and set Global.InNumber by hand. One case lets the channel throw on send and expects the step's text straight away, with the channel's exception inside. A second delays the matching number by about a second and expects success. A third never answers and expects the step's error no earlier than five seconds, or ten for a download block. A fourth answers every block at once and checks that a large image does not pick up a scheduler tick per message.

@@ -3,6 +3,7 @@
 using SelleZo.J1939;
 using SelleZo.Utils;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
 
@@ -11,6 +12,13 @@
 	public class BootCommander {
 		private const int SHORT_TIMEOUT = 5000;
 		private const int LONG_TIMEOUT  = 15000;
+
+		// how long (in ms) the flash device gets to answer one message while programming;
+		// the download messages get twice the time of the others
+		private const int ACK_TIMEOUT        = 5000;
+		private const int ACK_DNLOAD_TIMEOUT = 10000;
+		// a wait only yields during its first ms, after that it sleeps between the polls
+		private const int ACK_YIELD_TIME     = 20;
 
 		private StatusCallback _statusCallback = null;
 			delegate void StatusCallback(BootStatus callbackStatus, uint mta);
@@ -180,8 +188,8 @@
 				for (i=0; i<6; i++) {
 					block[i] = image.CalData[i+j];
 				}
-				// DNLOAD_6 returns 1 on a send and 0 on a failed send, so the counter only
-				// advances when the frame went out.
+				// DNLOAD_6 returns 1 once the frame went out and throws when the send fails, so
+				// the counter never advances past a block that was not sent.
 				OutNumber += DNLOAD_6(OutNumber, block);
 		
 				// The message counter is sent as one byte; it is reset to 0 once it reaches 256,
@@ -231,6 +239,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Sends one message to the flash device.
+		/// </summary>
+		/// <param name="identifier">The CAN identifier to send on.</param>
+		/// <param name="data">The 8 data bytes of the message.</param>
+		/// <param name="error">The error text of the step that the message belongs to.</param>
+		/// <exception cref="Exception">When the message can not be sent; the cause is the inner exception.</exception>
+		private void SendFlashMessage(int identifier, byte[] data, string error) {
+			IMessage msg = new SelleZo.CAN.Message( (MessageFlags)0, identifier, data);
+			try {
+				_connection.Channel.Send(msg);
+			} catch (Exception e) {
+				// No reply can come to a message that never went out, so don't wait for one.
+				throw new Exception(error, e);
+			}
+		} /*	SendFlashMessage()			*/
+
+		/// <summary>
+		/// Waits until the flash device has answered the last message sent.
+		/// </summary>
+		/// <param name="timeout">The time in ms that the device gets to answer.</param>
+		/// <param name="error">The error text of the step that is waiting.</param>
+		/// <returns>Always true, a missing reply is an exception.</returns>
+		/// <exception cref="Exception">When the device doesn't respond in time.</exception>
+		private bool WaitForReply(int timeout, string error) {
+			Stopwatch watch = Stopwatch.StartNew();
+
+			// Global.InNumber is set elsewhere when a reply arrives. The counters are compared
+			// again after every pause and before the clock is read, so a reply that came in
+			// during the last pause still counts.
+			while (Global.OutNumber != Global.InNumber) {
+				long elapsed = watch.ElapsedMilliseconds;
+
+				//	The ECU didn't respond in time
+				if (elapsed >= timeout)
+					throw new Exception(error);
+
+				// Sleep(1) can last a whole scheduler tick, which adds up over thousands of
+				// blocks, so a prompt reply is awaited by yielding only.
+				Thread.Sleep(elapsed < ACK_YIELD_TIME ? 0 : 1);
+			}
+			return true;		/*	Success		*/
+		} /*	WaitForReply()				*/
 
 		private int GetSeed(int OutNumber) {
 	
@@ -247,12 +299,7 @@
 			data[5] = 0x00;				/*	UNUSED				*/
 			data[6] = 0x00;				/*	UNUSED				*/
 			data[7] = 0x00;				/*	UNUSED				*/
-			IMessage msg = new SelleZo.CAN.Message( (MessageFlags)0, identifier, data);
-			try {
-				_connection.Channel.Send(msg);
-			} catch {	// want to return 0 if any exception occurs!
-				return 0;	/*	error sending message		*/
-			}	/*	error sending message		*/
+			SendFlashMessage(identifier, data, RES.ERR_CONNECT);
 			return 1;		/*	Success						*/
 		} /*	GetSeed()					*/
 		
@@ -260,15 +307,7 @@
 			//	
 			//	Let's listen for a reply to our seed
 			//
-			for(long i=0;i<100000000;i++) {
-				// Spins on the shared counters with no sleep; success needs Global.InNumber to be
-				// set equal to Global.OutNumber elsewhere, and the wait length depends on CPU
-				// speed, not time.
-				if (Global.OutNumber == Global.InNumber)
-					return true;		/*	Success		*/
-			}
-			//	The ECU didn't respond in time
-			throw new Exception(RES.ERR_CONNECT);
+			return WaitForReply(ACK_TIMEOUT, RES.ERR_CONNECT);
 		} /*	AckSeed()					*/
 		
 		private int Unlock(int OutNumber, string PW) {
@@ -309,12 +348,7 @@
 			}			
 			data[6] = 0x00;				/*	UNUSED				*/
 			data[7] = 0x00;				/*	UNUSED				*/
-			IMessage msg = new SelleZo.CAN.Message( (MessageFlags)0, identifier, data);
-			try {
-				_connection.Channel.Send(msg);
-			} catch {	// want to return 0 if any exception occurs!
-				return 0;	/*	error sending message		*/
-			}	/*	error sending message		*/
+			SendFlashMessage(identifier, data, RES.ERR_UNLOCK);
 			return 1;		/*	Success						*/
 		} /*	Unlock()					*/
 		
@@ -322,12 +356,7 @@
 			//
 			//	Let's listen for a reply to our unlock
 			//
-			for(long i=0;i<100000000;i++) {
-				if (Global.OutNumber == Global.InNumber)
-					return true;		/*	Success		*/
-			}
-			//	The ECU didn't respond in time
-			throw new Exception(RES.ERR_UNLOCK);
+			return WaitForReply(ACK_TIMEOUT, RES.ERR_UNLOCK);
 		} /*	AckUnlock()					*/
 		
 		private int Connect(int OutNumber) {
@@ -345,12 +374,7 @@
 			data[5] = 0x00;				/*	UNUSED				*/
 			data[6] = 0x00;				/*	UNUSED				*/
 			data[7] = 0x00;				/*	UNUSED				*/
-			IMessage msg = new SelleZo.CAN.Message( (MessageFlags)0, identifier, data);
-			try {
-				_connection.Channel.Send(msg);
-			} catch {	// want to return 0 if any exception occurs!
-				return 0;	/*	error sending message		*/
-			}	/*	error sending message		*/
+			SendFlashMessage(identifier, data, RES.ERR_CONNECT);
 			return 1;		/*	Success						*/
 
 		} /*	Connect()					*/
@@ -359,12 +383,7 @@
 			//
 			//	Let's listen for a reply to our connect
 			//
-			for(long i=0;i<100000000;i++) {
-				if (Global.OutNumber == Global.InNumber)
-					return true;		/*	Success		*/
-			}
-			//	The ECU didn't respond in time
-			throw new Exception(RES.ERR_CONNECT);
+			return WaitForReply(ACK_TIMEOUT, RES.ERR_CONNECT);
 		} /*	AckConnect()					*/
 		
 		private int SetMTA(int OutNumber, long MTA) {
@@ -383,12 +402,7 @@
 			data[5] = (byte) (MTA >> 16);	/*	First 2 bytes of MTA		*/
 			data[6] = (byte) (MTA >> 8);	/*	Last 2 bytes of MTA			*/
 			data[7] = unchecked((byte) (MTA % 256));	/*	Last 2 bytes of MTA			*/
-			IMessage msg = new SelleZo.CAN.Message( (MessageFlags)0, identifier, data);
-			try {
-				_connection.Channel.Send(msg);
-			} catch {	// want to return 0 if any exception occurs!
-				return 0;	/*	error sending message		*/
-			}	/*	error sending message		*/
+			SendFlashMessage(identifier, data, RES.ERR_BADMTA);
 
 			return 1;		/*	Success						*/
 
@@ -398,12 +412,7 @@
 			//
 			//	Let's listen for a reply to our MTA
 			//
-			for(long i=0;i<100000000;i++) {
-				if (Global.OutNumber == Global.InNumber)
-					return true;		/*	Success		*/
-			}
-			//	The ECU didn't respond in time
-			throw new Exception(RES.ERR_BADMTA);
+			return WaitForReply(ACK_TIMEOUT, RES.ERR_BADMTA);
 		} /*	AckSetMTA()					*/
 		
 		private int DNLOAD_6(int OutNumber, byte[] block) {
@@ -421,12 +430,7 @@
 			data[5] = block[3];
 			data[6] = block[4];
 			data[7] = block[5];
-			IMessage msg = new SelleZo.CAN.Message( (MessageFlags)0, identifier, data);
-			try {
-				_connection.Channel.Send(msg);
-			} catch {	// want to return 0 if any exception occurs!
-				return 0;	/*	error sending message		*/
-			}	/*	error sending message		*/
+			SendFlashMessage(identifier, data, RES.ERR_DOWNLOAD);
 			return 1;		/*	Success						*/
 	
 		} /*	DNLOAD_6()					*/
@@ -435,12 +439,7 @@
 			//
 			//	Let's listen for a reply to our download
 			//
-			for(long i=0;i<200000000;i++) {
-				if (Global.OutNumber == Global.InNumber)
-					return true;		/*	Success		*/
-			}
-			//	The ECU didn't respond in time
-			throw new Exception(RES.ERR_DOWNLOAD);
+			return WaitForReply(ACK_DNLOAD_TIMEOUT, RES.ERR_DOWNLOAD);
 		} /*	AckDNLOAD_6()					*/
 	
 		private int DNLOAD(int OutNumber, int count, byte[] block) {
@@ -458,12 +457,7 @@
 			data[5] = block[2];
 			data[6] = block[3];
 			data[7] = block[4];
-			IMessage msg = new SelleZo.CAN.Message( (MessageFlags)0, identifier, data);
-			try {
-				_connection.Channel.Send(msg);
-			} catch {	// want to return 0 if any exception occurs!
-				return 0;	/*	error sending message		*/
-			}	/*	error sending message		*/
+			SendFlashMessage(identifier, data, RES.ERR_DOWNLOAD);
 			return 1;		/*	Success						*/
 
 		} /*	DNLOAD()					*/
@@ -472,12 +466,7 @@
 			//
 			//	Let's listen for a reply to our download
 			//
-			for(long i=0 ; i < 200000000 ; i++) {
-				if (Global.OutNumber == Global.InNumber)
-					return true;		/*	Success		*/
-			}
-			//	The ECU didn't respond in time
-			throw new Exception(RES.ERR_DOWNLOAD);
+			return WaitForReply(ACK_DNLOAD_TIMEOUT, RES.ERR_DOWNLOAD);
 		} /*	AckDNLOAD()					*/
 
 		private int ClearCodes() {
